Allocating PLC variables fails badly when its input or the created group is incomplete. A variable without AddrOffset is silently treated as offset 0, a context without StorageArea or MBlock dies with a bare null reference, and a missing result from group creation is stored as the current group. When a list fails partway, nothing says which variable was at fault. Each of these cases should stop with an exception saying what is missing, leaving the current group untouched, and a list failure should log the variable's position and content while the caller still receives the same exception.

The worst of these cases is the one that makes no noise. AllocVariable reads the offset with variableJToken.Value<int>("AddrOffset"), and in Newtonsoft.Json that call returns the default of int when the key is absent. A variable with no offset, or with the key misspelled, is therefore indistinguishable from one that really sits at offset 0. The offset drives the choice of group and is passed on as the start address of any new group, so a typing mistake in the input becomes a wrong allocation rather than an error.

The context has the opposite problem: it does fail, but without saying why. storageAreaJToken comes straight from contextJToken["StorageArea"] and is used two statements later to read Name, and mBlockJToken is used the same way to read Id. If either key is absent, the indexer gives null and the method ends in a NullReferenceException that names neither key. If the key is present with a JSON null, the library instead complains about accessing a child of a JValue, which is no more helpful to whoever has to repair the configuration.

The third gap is in group creation. Each of the three branches assigns the result of GroupService.CreateGroup to contextJToken["VariableGroup"] without looking at it. Assigning null through the JObject indexer does not remove the key; it stores a JSON null token. That matters because the test for a missing group is groupJToken == null, and a JSON null token is a real object, so the next variable sees a group that exists and has no content. The failure then surfaces on a later variable, away from the one whose group was never created.

A concrete input shows the first case. Take a context with ParentId "P1", a StorageArea named "M" whose MBlock has Id "B1", no VariableGroup yet, and the variable {"Name":"V1"}. Today addrOffset becomes 0 and CreateGroup is asked for a group with AddrOffset 0. With the check in place, the method throws an ArgumentException naming AddrOffset and carrying {"Name":"V1"}, before any group is requested. The same variable with "AddrOffset":0 written out still asks for a group at 0, which is right, because an explicit zero is a legitimate address.

For the second case, suppose the same context receives a variable at offset 40 and the group service returns null. Today VariableGroup in the context becomes JSON null and the branch carries on as if it had a group. Afterwards an InvalidOperationException is thrown that includes the parameters sent to the service, ParentId "P1", StorageArea "M", AddrOffset 40 and ParentMBlockId "B1", and the context is not written. If a previous group was there, it is still there.

I want the result check to exist once. The three branches build exactly the same four parameters and differ only in the condition that leads to them, so repeating the check three times invites one copy to drift from the others. I move the construction, the call, the check and the assignment into a private StartGroup method and let each branch call it. The conditions themselves, the null test, the comparison with MAX_VARIABLE and the gap above 2, stay as they are, so the group boundaries for valid input do not move.

For the required keys I add a small RequireToken helper that treats an absent key and a JSON null alike and throws ArgumentException, since in both cases the caller's data is at fault. It puts the parent token as compact JSON in the message. For a variable that is what identifies it; for the context the text may be longer than strictly needed, but that is a fair price on a path that only runs when the input is broken. The offset is still read with Value<int> after the check, so a numeric string such as "12" keeps converting as it does now, and text that is not a number keeps throwing the library's own conversion exception.

I deliberately do not require everything. ParentId, Name and Id are read as strings and can be null today without this method objecting. Whether the group service accepts a null there still has to be checked, so rejecting it here could break an allocation that works. StorageArea and MBlock are different, because the code already cannot get past their absence; only the explanation changes. AddrOffset is the one input that is newly refused, and a caller that relies on omitting it to mean 0 must now write the zero. I think that is the right trade, since the omission cannot be told apart from a mistake.

In AllocVariableList the missing piece is the position. The loop passes variables on one after another, and an exception from any of them leaves without a trace of which one it was. I count the variables that succeed, and on failure I log the one-based position, the total, the variable as compact JSON and the reason. If the second of three variables lacks its offset, the log speaks of number 2 of 3 and shows that variable, where now the loop just lets the exception go by.

I considered wrapping the failure in a new exception that carries the position, but I rethrow with a plain throw instead. The transport services probably raise exceptions of their own that something higher up may recognise by type, and a wrapper would hide them. I also considered skipping the bad variable and continuing. That would be wrong here: the context is shared and the order decides the groups, so continuing would quietly produce a different grouping. The loop therefore still stops at the first failure, and the variables before it stay allocated, which I state in a comment because the log reader needs to know it.

Two imports come with this. System supplies the exception types, and Newtonsoft.Json supplies Formatting so that logged tokens fit on one line. For the log call I pass a single ready-made string, which avoids both depending on a particular overload that takes an exception and any trouble with the braces that JSON text contains.

Tests should pin down the refusals and the unchanged path together. A variable without AddrOffset, and one with a JSON null there, must throw ArgumentException with no call to CreateGroup, while an explicit 0 must go through. A context lacking StorageArea or MBlock must name the missing key. A group service returning null must raise InvalidOperationException and leave an earlier VariableGroup in place, ideally exercised through each of the three branches. For the list, a service exception thrown on the second variable must reach the caller as the same object, and the third variable must never be attempted.

@@ -7,9 +7,12 @@
  * is shared and changed along the way, the order of the variables decides where the group
  * boundaries fall.
  */
+using System;
+
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
 
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 using NLog;
@@ -38,9 +41,25 @@
         /// </summary>
         public void AllocVariableList(JToken contextJToken, JArray variableJArray)
         {
+            int allocCount = 0;
+
             foreach (JToken variableJToken in variableJArray)
             {
-                AllocVariable(contextJToken, variableJToken);
+                try
+                {
+                    AllocVariable(contextJToken, variableJToken);
+                }
+                catch (Exception ex)
+                {
+                    // The variables before this one are already allocated and stay so.
+                    log.Error("分配第" + (allocCount + 1) + "个三菱PLC变量失败, 共" + variableJArray.Count
+                        + "个, 变量: " + variableJToken.ToString(Formatting.None)
+                        + ", 原因: " + ex.Message);
+
+                    throw;
+                }
+
+                allocCount++;
             }
         }
 
@@ -50,14 +69,16 @@
 
             string parentId = contextJToken.Value<string>("ParentId");
 
-            JToken storageAreaJToken = contextJToken["StorageArea"];
+            JToken storageAreaJToken = RequireToken(contextJToken, "StorageArea");
             JToken groupJToken = contextJToken["VariableGroup"];
 
             string name = storageAreaJToken.Value<string>("Name");
 
-            JToken mBlockJToken = storageAreaJToken["MBlock"];
+            JToken mBlockJToken = RequireToken(storageAreaJToken, "MBlock");
             string parentMBlockId = mBlockJToken.Value<string>("Id");
 
+            // Value<int> alone would read a missing AddrOffset as 0.
+            RequireToken(variableJToken, "AddrOffset");
             int addrOffset = variableJToken.Value<int>("AddrOffset");
 
             // A new group starts at this variable's AddrOffset when there is no group yet, when
@@ -65,15 +86,7 @@
             // more than 2 past the group's EndAddress.
             if (groupJToken == null)
             {
-                JToken groupParam = new JObject();
-                groupParam["ParentId"] = parentId;
-                groupParam["StorageArea"] = name;
-                groupParam["AddrOffset"] = addrOffset;
-                groupParam["ParentMBlockId"] = parentMBlockId;
-
-                groupJToken = GroupService.CreateGroup(groupParam);
-
-                contextJToken["VariableGroup"] = groupJToken;
+                StartGroup(contextJToken, parentId, name, addrOffset, parentMBlockId);
             }
             else
             {
@@ -81,15 +94,7 @@
 
                 if (varCount > PLCConstantClass.MAX_VARIABLE)
                 {
-                    JToken groupParam = new JObject();
-                    groupParam["ParentId"] = parentId;
-                    groupParam["StorageArea"] = name;
-                    groupParam["AddrOffset"] = addrOffset;
-                    groupParam["ParentMBlockId"] = parentMBlockId;
-
-                    groupJToken = GroupService.CreateGroup(groupParam);
-
-                    contextJToken["VariableGroup"] = groupJToken;
+                    StartGroup(contextJToken, parentId, name, addrOffset, parentMBlockId);
                 }
                 else
                 {
@@ -104,15 +109,7 @@
 
                         if (artOffset > 2)
                         {
-                            JToken groupParam = new JObject();
-                            groupParam["ParentId"] = parentId;
-                            groupParam["StorageArea"] = name;
-                            groupParam["AddrOffset"] = addrOffset;
-                            groupParam["ParentMBlockId"] = parentMBlockId;
-
-                            groupJToken = GroupService.CreateGroup(groupParam);
-
-                            contextJToken["VariableGroup"] = groupJToken;
+                            StartGroup(contextJToken, parentId, name, addrOffset, parentMBlockId);
                         }
                     }
                 }
@@ -126,5 +123,42 @@
             log.Debug("分配完成");
         }
 
+        /// <summary>
+        /// Creates a group at addrOffset and makes it the current one. When the service returns no
+        /// group, this throws and the context keeps what it had.
+        /// </summary>
+        private void StartGroup(JToken contextJToken, string parentId, string name,
+            int addrOffset, string parentMBlockId)
+        {
+            JToken groupParam = new JObject();
+            groupParam["ParentId"] = parentId;
+            groupParam["StorageArea"] = name;
+            groupParam["AddrOffset"] = addrOffset;
+            groupParam["ParentMBlockId"] = parentMBlockId;
+
+            JToken groupJToken = GroupService.CreateGroup(groupParam);
+
+            if (groupJToken == null || groupJToken.Type == JTokenType.Null)
+            {
+                throw new InvalidOperationException("创建三菱PLC变量组失败, 未返回变量组: "
+                    + groupParam.ToString(Formatting.None));
+            }
+
+            contextJToken["VariableGroup"] = groupJToken;
+        }
+
+        private static JToken RequireToken(JToken parentJToken, string key)
+        {
+            JToken childJToken = parentJToken[key];
+
+            if (childJToken == null || childJToken.Type == JTokenType.Null)
+            {
+                throw new ArgumentException("分配三菱PLC变量失败, 缺少" + key + ": "
+                    + parentJToken.ToString(Formatting.None));
+            }
+
+            return childJToken;
+        }
+
     }
 }
